Every test that starts the OPC UA server shuts the module down only on its last line. If any check fails before that line, the server keeps running and its endpoint stays claimed in the static table that all tests share. The three cases of the config-forms theory all use port 48402, so one real failure there makes the next two cases fail on start as well. This hides the real failure behind several false ones. Every module a test creates should be shut down after the test whether its checks pass or fail.

The test class drives real server instances. A started server registers its endpoint in a static table, and the header comment already warns that starting on an address still claimed throws. The tests handle this by giving each test its own port and calling module.Shutdown() as the last statement. That cleanup runs only if every check above it passes. An Assert that throws skips the Shutdown, and the server stays alive for the rest of the test run.

The damage is worst in Start_ReadsOtherConfigForms. It is a theory whose three InlineData cases all point at opc.tcp://localhost:48402/. Suppose the first case's Read of Level returns something other than 0.0f. Today the Assert.Equal throws, Shutdown never runs, and 48402 stays claimed. The second case then calls module.Start() on a claimed address, so Assert.True(module.Start()) fails, and the third case fails the same way. The report shows three failures for one problem, and two of them point at the wrong thing. Under the change, the first case still fails on its Read. Its module is still running afterwards, so it is shut down before the second case begins, and the second and third cases start on a free port and pass or fail on their own merits.

One fix would be to wrap the body of every server test in try/finally. That touches every test, buries the checks one level deeper, and any new test can forget to do it. xUnit creates a fresh instance of the test class for each test and each theory case, and calls Dispose afterwards if the class implements IDisposable. I make the class IDisposable and have it keep a list of the modules it creates. Dispose then shuts down any that are still running. NewModule records each module it builds. It has to stop being static for that, which is fine because it is private and only the instance test methods call it.

Dispose checks IsRunning before calling Shutdown. A module whose test already shut it down, or stopped it as Stop_ClosesSessionsAndFreesEndpoint does, reports IsRunning false. That test asserts this directly, so Dispose leaves those modules alone. This avoids a second Shutdown, whose behaviour on a module already shut down I would still have to check. Modules that never started are skipped the same way: the idle theory's modules, the noTags module and the http module in Start_Errors. I keep the explicit module.Shutdown() calls at the end of each test. They still state the intended lifecycle, and removing them would be an unrelated change.

The noTags module in Start_Errors is built directly with new OpcServerModule(), not through NewModule, because the test needs it without a tag manager. I add it to the list as well, so that every module the class creates is covered. If a future change made it start despite the missing TagManager, it would otherwise hold 48404 open with nothing to stop it.

This needs System for IDisposable and System.Collections.Generic for the list. Both come from the standard library and are added as imports. The header comment says tests shut the module down at the end. That is still true, but it no longer describes all of the cleanup, so I extend it to say that Dispose shuts down any module still running, and why.

No check is dropped or loosened. Every Assert stays as it is, with the same expected values, messages and ports. What changes is only what happens after a test ends: a module left running by an early failure no longer leaks into later tests. The connection-event sequence in the sessions test is unaffected, because Dispose runs after that assertion has already been evaluated.

Verifying the fix means forcing one theory case of the config-forms test to fail. With the change, only that case should be reported and the other two should pass. Today all three fail.

@@ -4,8 +4,11 @@
  * running server by its endpoint and opens sessions on it to read and write as a client would.
  * Each test uses its own port from 48401 to 48408, because the table of running servers is static
  * and shared by all tests, and a start on an address still claimed throws. Tests that start a
- * server stop or shut the module down at the end.
+ * server stop or shut the module down at the end, and Dispose shuts down any module still running
+ * afterwards, so a check that fails before that point does not leave its address claimed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Opc.Ua;
@@ -20,9 +23,15 @@
     /// <summary>
     /// The module joined as the program joins it; the test plays the OPC UA client through StandardServer.Find.
     /// </summary>
-    public class OpcServerModuleTests
+    public class OpcServerModuleTests : IDisposable
     {
         private const string Namespace = "http://test/ns";
+
+        /// <summary>
+        /// Every module this test creates. Dispose shuts down the ones still running, so a check that
+        /// fails before the closing Shutdown does not leave the endpoint claimed in the static table.
+        /// </summary>
+        private readonly List<OpcServerModule> modules = new List<OpcServerModule>();
 
         private static string Endpoint(int port) => $"opc.tcp://localhost:{port}/";
 
@@ -48,12 +57,28 @@
             return tags;
         }
 
-        private static OpcServerModule NewModule(TagManager tags, string json)
+        private OpcServerModule NewModule(TagManager tags, string json)
         {
             var module = new OpcServerModule();
+            modules.Add(module);
             module.SetTagManager(tags);
             module.Initialize(JsonNode.Parse(json).AsObject());
             return module;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test and each theory case. Modules already shut down or stopped
+        /// report IsRunning false and are left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var module in modules)
+            {
+                if (module.IsRunning)
+                {
+                    module.Shutdown();
+                }
+            }
         }
 
         [Fact]
@@ -114,6 +139,7 @@
         public void Start_Errors_ReturnFalseWithStatus()
         {
             var noTags = new OpcServerModule();
+            modules.Add(noTags);
             noTags.Initialize(JsonNode.Parse(Config(Endpoint(48404))).AsObject());
             Assert.False(noTags.Start());
             Assert.Equal("Error: TagManager not set", noTags.Status);
